The project tool tests pin only a handful of form combinations. Nothing checks that each flag works on its own, that DEFAULT combines with a flag, or that a `.yyp` source with a different destination keeps it. The warnings are never tried with an empty form or with flags set.

Beyond single conversions there are further gaps. Nothing shows that every format the combo box lists converts, or that commands pile up in the stream one line each and in order. Nothing shows that a failed form leaves the next window clean. Nothing shows that an open output panel keeps up with new commands and style changes, including after it has been reopened.

The tests drive the plug-in through a `Convert` helper. It opens the tool, fills it from a space-separated form, clicks `convert` and runs a layout pass. It then returns either the text newly appended to the project tool stream, with trailing newlines trimmed, or the warning key that was shown. Everything else checks that text against fixed expectations. The helper is sound, but the cases built on it cover only a thin slice of the rules that the theory's own comment lays out.

Take the flags first. `CleanCONV` and `ForceVERS0` appear together in one case, with `format=LTS22`, and nowhere else. That case alone cannot show that each flag sets only its own field. If `CleanCONV` switched on `FORCEVERS0` as well, or `ForceVERS0` were tied to `CLEANUP`, the existing case would still pass. I want one case per flag against the default format. I also want one case that puts `format=DEFAULT` next to `ForceVERS0`, to show that the empty FORMAT field and a flag field sit together. That expectation keeps the two spaces the comment already explains.

The `.yyp` rule is also only half pinned. The comment says a `.yyp` source with no destination, or with a destination equal to the source, drops DESTINATION. Only the first half is tested, and only the equal-destination case is tested for `.yyz`. The other side of the rule, a `.yyp` source with a different destination, is never checked. For "source=a.yyp dest=b.yyp" the rule says the command keeps `DESTINATION="b.yyp"`. For "source=a.yyp dest=a.yyp CleanCONV" it says DESTINATION is dropped while `CLEANUP=True` stays. That gives `PROJECT SAVE SOURCE="a.yyp"  FORMAT="NOV23" CLEANUP=True`.

The warnings are tested with bare forms only. An empty form splits to an empty array under `RemoveEmptyEntries`, so `Fill` gets nothing. By the stated rule that is a missing source and gives `ProjectTool_NoSourceProject`. A form with a destination, a format and both flags but no source should give the same key. A `.yyz` source with a format and `CleanCONV` but no destination should still give `ProjectTool_NoDestinationProject`. These pin down that flags never turn a refused form into a command. Since `Convert` only returns the bare key when nothing was written, each of these also proves the stream stayed untouched. I extend the theory's comment so it describes the rules the new rows rely on.

Next is the format list. `ProjectTool_OpensOneWindowBuiltFromTheLayout` checks the combo box captions, and `Convert` is checked for LTS22, NOV23 (implicitly) and DEFAULT. The two are never tied together. I add a fact that reads the captions from a freshly opened tool, closes it, and converts once per caption. DEFAULT maps to an empty field and every other caption maps to `FORMAT="caption"`. For LTS22 the expectation is `PROJECT SAVE SOURCE="a.yyz" DESTINATION="b.yyp" FORMAT="LTS22" CLEANUP=False`. For DEFAULT it is the same string with an empty field between two spaces, which matches the existing DEFAULT row exactly. Reading the list from the gadget, instead of repeating the three names, means a future format is covered without a new row. The fact ends by asserting `Active("ProjectTool")` is zero, so the repeated open and close leaves no module behind.

The stream itself deserves a test of its own. Each conversion appends its command, and the output panel tests look for `command + "\n"` at the end of the text. No test shows what happens across several conversions. I add a small helper beside `Convert` that returns the lines written since a given snapshot of `Output.Text`. It splits on the newline and drops empty entries. A new fact runs a successful conversion, then a refused one, then another successful one. It asserts that exactly the two commands were written, in order, and that the text ends with both, each followed by a newline. The refused form in the middle makes sure a warning never leaves a stray blank line or partial command between the two.

I use the split helper rather than comparing substrings by hand. The order check then reads as an array equality, and xUnit reports exactly which line differs. I keep the `EndsWith` check as well, because the split hides whether each line ends in a newline. The panel tests depend on that detail.

A related gap concerns state carried between windows. `Convert_HandsTheCommandToTheProjectTool` expects NOV23 and `CLEANUP=False` when the form sets neither. That only holds if every new tool window starts from a clean form, whatever ran before it. The tests run in no fixed order, so this is assumed everywhere but never shown directly. I add a fact that submits a refused form carrying LTS22 and both flags, checks the tool module count is back to zero, and then converts "source=b.yyp". The expected result is `PROJECT SAVE SOURCE="b.yyp"  FORMAT="NOV23" CLEANUP=False`. Any format or flag leaking from the failed window would break that equality.

On the panel side, `OutputPanel_ShowsTheCommandsAndPopsUpAtTheEnd` converts first and opens the panel afterwards. It never shows that a panel already open picks up a command sent while it is up. I add a fact that opens the panel, keeps its `DocumentView`, and then converts with `ForceVERS0`. It asserts that the view's document text ends with the command and a newline. It also checks that `OpenOutput` still hands back the same window with one active output module. Finally it renders once and checks that the cursor sits at `Output.Text.Length`.

That last check mirrors the existing post-render assertion. This time the text grew while the panel was open, which is the case where a stale cursor would show. The view is probably bound to the stream document itself, given how the closing test compares `Output.Settings`. I only assert what the view shows, not document identity, so the test does not rest on that inference.

Style changes get the same treatment. `OutputPanel_RestylesWhenItsTextStyleChanges` applies one style and checks it lands. A panel that applied the first preference change and then ignored later ones would pass. I follow the first assertion with a second `PreferencesManager.Change` to a 16-point style and assert that this newer object is the one held. I keep using `Assert.Same`, as the original does, since the point is that the panel takes the object it is given.

`OutputPanel_ClosingShutsItDown` shows that a closed panel stops following the preference. It reopens a panel but never checks that the reopened one follows it again. A shutdown that unhooked the handler for good would go unnoticed. After the existing `EndsWith` check on the reopened panel, I change the text style once more. I then assert that the new panel's document settings hold that style before it is closed. This pairs with the `Assert.Same(settings, Output.Settings)` just above it: closed means no follow, open again means follow.

Every new fact keeps to the class rule that each test closes what it opens. The format fact closes the probe window before converting. `Convert` closes its own windows. The new panel fact closes its window at the end, and the reopened panel in the closing test is still closed as before. No existing assertion is loosened or dropped. Only the theory comment is reworded, so that it matches the wider set of rows.

I considered turning the format loop into a theory over the three names. That would duplicate the list the layout test already owns, and it would not catch a caption added to the layout without a matching command. I also kept `Convert` as it is, returning one string. Splitting it into a command-and-warning pair would touch every caller, and the concatenation already makes any mixed outcome fail loudly. Because that string is either the trimmed command or the bare warning key, the new rows can keep the same one-string shape as the old ones.

@@ -46,6 +46,9 @@
 		return sent == "" ? MessageDialog.LastWarning : sent + MessageDialog.LastWarning;
 	}
 
+	// Returns the lines written to the project tool stream since _before was taken.
+	static string[] SentSince(string _before) => Output.Text.Substring(_before.Length).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
 	[Fact]
 	public void Loading_RegistersCommandsAndPreferencesAndAddsTheMenuEntriesOnce()
 	{
@@ -91,6 +94,22 @@
 		Assert.Equal("PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\" FORMAT=\"NOV23\" CLEANUP=False", Convert("source=a.yyz dest=b.yyp"));
 	}
 
+	[Fact]
+	public void Convert_AcceptsEveryFormatTheListOffers()
+	{
+		Window window = Program.OpenTool();
+		List<string> captions = window.FindGadget<ComboBox>("format").SelectionListBox.Items.Select(_item => ((Label)_item).Caption).ToList();
+		window.Close();
+		// DEFAULT is the one entry that sends an empty FORMAT field; every other caption is passed
+		// through as it stands.
+		foreach (string caption in captions)
+		{
+			string field = caption == "DEFAULT" ? "" : $"FORMAT=\"{caption}\"";
+			Assert.Equal($"PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\" {field} CLEANUP=False", Convert($"source=a.yyz dest=b.yyp format={caption}"));
+		}
+		Assert.Equal(0, Active("ProjectTool"));
+	}
+
 	[Theory]
 	[InlineData("source=a.yyz dest=b.yyp format=DEFAULT", "PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\"  CLEANUP=False")]
 	[InlineData("source=a.yyz dest=b.yyp format=LTS22 CleanCONV ForceVERS0", "PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\" FORMAT=\"LTS22\" CLEANUP=True FORCEVERS0=TRUE")]
@@ -98,12 +117,44 @@
 	[InlineData("source=a.yyz dest=a.yyz", "PROJECT SAVE SOURCE=\"a.yyz\"  FORMAT=\"NOV23\" CLEANUP=False")]
 	[InlineData("dest=b.yyp", "ProjectTool_NoSourceProject")]
 	[InlineData("source=a.yyz", "ProjectTool_NoDestinationProject")]
+	[InlineData("source=a.yyz dest=b.yyp CleanCONV", "PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\" FORMAT=\"NOV23\" CLEANUP=True")]
+	[InlineData("source=a.yyz dest=b.yyp ForceVERS0", "PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\" FORMAT=\"NOV23\" CLEANUP=False FORCEVERS0=TRUE")]
+	[InlineData("source=a.yyz dest=b.yyp format=DEFAULT ForceVERS0", "PROJECT SAVE SOURCE=\"a.yyz\" DESTINATION=\"b.yyp\"  CLEANUP=False FORCEVERS0=TRUE")]
+	[InlineData("source=a.yyp dest=b.yyp", "PROJECT SAVE SOURCE=\"a.yyp\" DESTINATION=\"b.yyp\" FORMAT=\"NOV23\" CLEANUP=False")]
+	[InlineData("source=a.yyp dest=a.yyp CleanCONV", "PROJECT SAVE SOURCE=\"a.yyp\"  FORMAT=\"NOV23\" CLEANUP=True")]
+	[InlineData("", "ProjectTool_NoSourceProject")]
+	[InlineData("dest=b.yyp format=LTS22 CleanCONV ForceVERS0", "ProjectTool_NoSourceProject")]
+	[InlineData("source=a.yyz format=DEFAULT CleanCONV", "ProjectTool_NoDestinationProject")]
 	public void Convert_FollowsTheRulesOfTheForm(string _form, string _expected)
 	{
-		// DEFAULT leaves an empty FORMAT field, hence the two spaces. A .yyp source with no
-		// destination, or a destination equal to the source, drops DESTINATION. A missing source,
-		// or a .yyz with no destination, yields only the warning key.
+		// DEFAULT leaves an empty FORMAT field, hence the two spaces, and CleanCONV and ForceVERS0
+		// each set their own field whatever the format. A .yyp source with no destination, or a
+		// destination equal to the source, drops DESTINATION, while a .yyp source with another
+		// destination keeps it. A missing source, or a .yyz with no destination, yields only the
+		// warning key, whichever flags and format are set.
 		Assert.Equal(_expected, Convert(_form));
+	}
+
+	[Fact]
+	public void Convert_WritesOneLinePerCommandInTheOrderSent()
+	{
+		string before = Output.Text;
+		string first = Convert("source=a.yyz dest=b.yyp format=LTS22");
+		// A warning in between must leave no line of its own.
+		Assert.Equal("ProjectTool_NoDestinationProject", Convert("source=c.yyz"));
+		string second = Convert("source=c.yyp CleanCONV");
+		Assert.Equal(new[] { first, second }, SentSince(before));
+		Assert.EndsWith(first + "\n" + second + "\n", Output.Text);
+	}
+
+	[Fact]
+	public void Convert_AFailedFormLeavesNothingBehindForTheNextOne()
+	{
+		// The tool is closed after the warning, so the next window starts from an empty form and
+		// the earlier format and flags do not leak into its command.
+		Assert.Equal("ProjectTool_NoDestinationProject", Convert("source=a.yyz format=LTS22 CleanCONV ForceVERS0"));
+		Assert.Equal(0, Active("ProjectTool"));
+		Assert.Equal("PROJECT SAVE SOURCE=\"b.yyp\"  FORMAT=\"NOV23\" CLEANUP=False", Convert("source=b.yyp"));
 	}
 
 	[Fact]
@@ -129,6 +180,22 @@
 	}
 
 	[Fact]
+	public void OutputPanel_FollowsCommandsSentWhileItIsOpen()
+	{
+		Window window = Program.OpenOutput();
+		DocumentView view = window.FindGadget<TextEditorPanel>("output_panel").DocumentView;
+		string command = Convert("source=a.yyz dest=b.yyp ForceVERS0");
+		// Commands sent while the panel is open reach it without reopening, and the next render
+		// moves the cursor past them.
+		Assert.EndsWith(command + "\n", view.GetDocument().Text);
+		Assert.Same(window, Program.OpenOutput());
+		Assert.Equal(1, Active("ProjectToolOutputWindow"));
+		IDE.WindowManager.Render(TimeSpan.Zero);
+		Assert.Equal(Output.Text.Length, view.Cursor);
+		window.Close();
+	}
+
+	[Fact]
 	public void OutputPanel_RestylesWhenItsTextStyleChanges()
 	{
 		Window window = Program.OpenOutput();
@@ -137,6 +204,10 @@
 		// open panel answers by taking the new style.
 		PreferencesManager.Change("ProjectToolTextSettings", style);
 		Assert.Same(style, window.FindGadget<TextEditorPanel>("output_panel").DocumentView.GetDocument().Settings.Style);
+		// A second change replaces the first rather than being ignored once a style is set.
+		TextStyle next = new TextStyle(Colour.White, "Mono", 1, 16, 1);
+		PreferencesManager.Change("ProjectToolTextSettings", next);
+		Assert.Same(next, window.FindGadget<TextEditorPanel>("output_panel").DocumentView.GetDocument().Settings.Style);
 		window.Close();
 	}
 
@@ -156,6 +227,10 @@
 		Assert.NotSame(window, next);
 		// The command survives closing the window, so a fresh panel still shows it.
 		Assert.EndsWith(command + "\n", next.FindGadget<TextEditorPanel>("output_panel").DocumentView.GetDocument().Text);
+		// Reopening starts the panel up again, so it follows preference changes once more.
+		TextStyle style = new TextStyle(Colour.White, "Mono", 1, 16, 1);
+		PreferencesManager.Change("ProjectToolTextSettings", style);
+		Assert.Same(style, next.FindGadget<TextEditorPanel>("output_panel").DocumentView.GetDocument().Settings.Style);
 		next.Close();
 	}
 }
